The thermal overlay only ever draws tagged enemies, and every distance label uses the tagged text color even though a separate, dimmer label color exists. Users want an opt-in way to also see untagged thermal tracks, visually distinguishable from tagged ones, while the default view stays exactly as it is.

Today Tick walks the snapshot list and drops every snapshot whose IsTagged is false before projecting, so untagged heat signatures never produce a marker. The snapshot type carries IsTagged, so the runtime probably returns untagged tracks as well and this overlay simply filters them out. The marker's Update then always paints the distance label with TaggedTextColor. TextColor is defined alongside it but only serves as the creation-time color, which gets overwritten on the first Update. The palette already anticipates two kinds of track, but there is no way to show the second kind.

I want a public boolean on the overlay, off by default, that relaxes the filter in Tick. The label color then comes from the snapshot itself: TaggedTextColor when tagged, TextColor otherwise. Giving untagged tracks a whole second palette for body, core and bands would be more work than this needs. The label is the element that carries the "tagged" meaning, and TextColor already exists for it. A setter on the overlay suits the callers better than a constructor argument, because existing construction keeps compiling and the goggles UI can flip it at runtime. The next throttled Tick picks it up, and markers for untagged ids are then hidden by the existing sweep over _markers.

With the option off, the filter evaluates exactly as before, so the default behaviour is unchanged. With it on, untagged snapshots count toward the cap of 24 in list order. If untagged tracks come first in the list, they can crowd out tagged ones. I note that in the cap comment rather than reorder the list. The header comment and the cap comment both say "tagged" and have to be reworded to match.

Example: an untagged snapshot with the option off is skipped, as now. With the option on and alpha 0.5, the label alpha factor is Mathf.Max(0.55, 0.5) = 0.55. The untagged label uses TextColor and ends at alpha 0.98 × 0.55 ≈ 0.54 with the orange tint. A tagged one uses TaggedTextColor at 1.0 × 0.55 = 0.55 with the pale tint. A test should pin both the default exclusion and the label color per tag state.

@@ -1,8 +1,9 @@
 /*
- * Draws one screen marker per tagged enemy from the infrared thermal snapshots, over a UI root
- * that stretches to fill its parent. Tick runs at most every 0.05 unscaled seconds. It refills a
- * reused snapshot list and needs a local view camera. For each tagged snapshot it projects an
- * eight-corner box to get a clamped, centered position and a size. Markers are created lazily per
+ * Draws one screen marker per tagged enemy (and optionally per untagged track) from the infrared
+ * thermal snapshots, over a UI root that stretches to fill its parent. Tick runs at most every
+ * 0.05 unscaled seconds. It refills a reused snapshot list and needs a local view camera. For each
+ * accepted snapshot it projects an eight-corner box to get a clamped, centered position and a
+ * size. Markers are created lazily per
  * enemy id, kept in a dictionary and hidden, not destroyed, when an id is not refreshed. Each
  * MarkerView fades with the remaining hold time and a sine pulse, then lays out its parts from the
  * marker size.
@@ -70,6 +71,12 @@
     /// </summary>
     private readonly HashSet<ulong> _visibleIds = new HashSet<ulong>();
 
+    /// <summary>
+    /// When true, untagged thermal tracks get markers too, with the dimmer TextColor label; off by
+    /// default so only tagged enemies are drawn.
+    /// </summary>
+    public bool ShowUntaggedTracks { get; set; }
+
     public EnemyThermalVisionOverlay(Transform parent)
     {
         // Anchors 0..1 with zero offsets make the root cover the whole parent, so the centered
@@ -108,13 +115,14 @@
 
         _visibleIds.Clear();
         int shown = 0;
-        // The cap counts only snapshots that were tagged and projected successfully; once 24 are
-        // shown, the rest of the list is skipped for this tick.
+        // The cap counts only snapshots that passed the tag filter and projected successfully; once
+        // 24 are shown, the rest of the list is skipped for this tick. With untagged tracks enabled
+        // they share the cap in list order.
         const int maxMarkers = 24;
         for (int i = 0; i < _snapshots.Count && shown < maxMarkers; i++)
         {
             InfraredThermalSnapshot snapshot = _snapshots[i];
-            if (!snapshot.IsTagged)
+            if (!snapshot.IsTagged && !ShowUntaggedTracks)
             {
                 continue;
             }
@@ -407,7 +415,8 @@
 
             // The label keeps at least 0.55 of its base alpha so the distance stays readable as
             // the track fades.
-            _distanceText.color = WithAlpha(TaggedTextColor, Mathf.Max(0.55f, alpha));
+            // Tagged tracks use the brighter label color; untagged ones keep the dimmer base color.
+            _distanceText.color = WithAlpha(snapshot.IsTagged ? TaggedTextColor : TextColor, Mathf.Max(0.55f, alpha));
             int roundedDistance = Mathf.RoundToInt(distanceMeters);
             // The text string is rebuilt only when the rounded meter value changes.
             if (_lastDistanceMeters != roundedDistance)
